When loading the conditions section fails, the exception always carries the same fixed sentence. It does not say which condition was being handled, what was being done with it, or what went wrong underneath, so someone with a long list of conditions has to inspect the nested exception and then guess at the entry.

The error text should identify the failing condition by position and name, say what was being done at that moment, and include the underlying cause. It should still make sense for unnamed conditions and for failures before any condition is read. The exception type, nested exception and successful parsing must stay as they are.

The whole parse runs inside one try block, and its catch turns every exception into an InvalidSectionParserException with the constant text "Errors occured in ContidionsParserV5". The original exception is passed along as the inner one, so the cause is not lost, but the outer message is identical for every failure. Whoever sees only that message learns which parser failed and nothing else. Even the inner exception probably speaks only of a bad value or a null reference, not of the condition it came from.

The information exists at the moment of failure; it is simply out of reach. The condition name is a local declared inside the while loop, so the catch cannot see it, and nothing counts the conditions. The loop does distinct things for each entry: it reads the name, obtains the expression through Utility.GetXmlElementValue, collects related keys, and calls AddCondition on the builder. I expect the expression helper and the builder to be the likeliest sources of exceptions, and they call for different repairs: one points at the XML of the entry, the other at what the builder accepts. So the message should tell them apart.

My plan is to keep three small pieces of state ahead of the try: the current step, the one-based number of the condition, and its name. The loop updates them as it goes, and the catch hands them to a private helper that composes the text. strName moves from the loop to the outer scope, because C# does not let the catch read a variable declared in the loop body. The number goes up before the name is read, so the two always belong to the same entry once the expression is being fetched.

The alternative is a second try/catch inside the loop that wraps each condition. I decide against it because the outer catch takes every Exception, so it would wrap the inner wrapper again and the useful text would end up one level down, unless I added a special case to let it through. Skipping a broken condition and continuing is also wrong here: today one bad entry aborts the section, and quietly dropping it would change what the application loads. One catch with better knowledge keeps the control flow as it is.

Take two conditions named A and B, where the builder rejects the second with an exception whose message is "Duplicate name". Under the present lines the outer message is just "Errors occured in ContidionsParserV5". Under the new lines it is "Errors occured in ContidionsParserV5 while adding condition 2 ('B'): Duplicate name". If instead the expression of A cannot be read and the cause says "Bad value", the result is "Errors occured in ContidionsParserV5 while reading the expression of condition 1 ('A'): Bad value".

Two cases need their own wording. GetAttribute returns an empty string when the attribute is absent, so an unnamed condition would otherwise show as empty quotes; I print "(no name)" and the number still locates it. If something fails before the loop reaches its first entry, the number is still 0 and there is no condition to blame, so the text says "before the first condition was read" and appends the cause. I do not treat an empty name as an error, since such a condition is handed to the builder today and that has to continue.

The old sentence stays, spelling included, as the start of the new message, so anything that looks for that beginning still matches. Code that compares the entire message for equality would notice the difference; I consider that unlikely, but it is worth checking. The exception type and the inner exception are unchanged, and so are the arguments given to AddCondition. The registry creates this parser with its parameterless constructor, which is not affected.

Tests should use a builder stub that throws on the second AddCondition call and pin the number, the name, the step and the cause in the message, along with the same inner exception instance. Further cases should cover an unnamed condition and a failure before the loop. A plain successful parse should confirm that the builder receives the same names, expressions and key lists in the same order.

@@ -94,6 +94,11 @@
             if (oParseEventHandler != null)
                 oParseEventHandler.HandleEvent(eParseEvent.Template_conditions, 0);
 
+			//-- Keep track of the progress, so that a failure can name the condition it belongs to.
+			string strStep = string.Empty;
+			int iConditionNo = 0;
+			string strName = string.Empty;
+
 			try
 			{
 				XmlType.XPathNavigator oXmlNavigatorRoot = oXPathDocument.CreateNavigator();
@@ -107,8 +112,11 @@
                     XmlType.XPathNodeIterator oXmlIteratorConditions = oXmlNavigatorConditions.Select(XML_ELEM_CONDITION_ITEM);
                     while (oXmlIteratorConditions.MoveNext())
                     {
-                        string strName = oXmlIteratorConditions.Current.GetAttribute(XML_ATTR_CONDITION_NAME, "");
+                        iConditionNo++;
+                        strName = oXmlIteratorConditions.Current.GetAttribute(XML_ATTR_CONDITION_NAME, "");
+                        strStep = "reading the expression of";
                         string strExpression = Utility.GetXmlElementValue(oXmlIteratorConditions.Current, XML_ELEM_CONDITION_EXPRESSION);
+                        strStep = "reading the related elements of";
                         // A condition without RelatedElements still gets an empty list and never a
                         // null one.
                         IList<string> oListRelatedElementKeys = new List<string>();
@@ -117,14 +125,39 @@
                         {
                             oListRelatedElementKeys = _getRelatedElementKeys(oXmlNavigatorRelatedElementKeys);
                         }
+                        strStep = "adding";
                         oConditionBuilder.AddCondition(strName, strExpression, oListRelatedElementKeys);
                     }
 				}
 			}
 			catch (Exception oException)
 			{
-				throw new InvalidSectionParserException("Errors occured in ContidionsParserV5", oException);
+				throw new InvalidSectionParserException(_getErrorMessage(strStep, iConditionNo, strName, oException), oException);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text which tells where the parsing of the conditions failed.
+		/// </summary>
+		/// <param name="strStep">The step that was being carried out for the condition.</param>
+		/// <param name="iConditionNo">The one-based number of the condition, 0 if none was read yet.</param>
+		/// <param name="strConditionName">The name of the condition, may be empty.</param>
+		/// <param name="oException">The exception that caused the failure.</param>
+		/// <returns>The error text.</returns>
+		private static string _getErrorMessage(string strStep, int iConditionNo, string strConditionName, Exception oException)
+		{
+			string strLocation;
+			if (iConditionNo == 0)
+			{
+				strLocation = "before the first condition was read";
+			}
+			else
+			{
+				//-- The number still locates a condition that has no name.
+				string strDisplayName = string.IsNullOrEmpty(strConditionName) ? "no name" : "'" + strConditionName + "'";
+				strLocation = string.Format("while {0} condition {1} ({2})", strStep, iConditionNo, strDisplayName);
+			}
+			return string.Format("Errors occured in ContidionsParserV5 {0}: {1}", strLocation, oException.Message);
 		}
 
         /// <summary>
